WatermarkContentControl can show its hint over a PasswordBox, TextBox or RichTextBox, but putting a ComboBox inside it throws NotImplementedException. Forms that mix text fields and drop-downs therefore cannot give them all the same kind of prompt.

Let the control host a ComboBox as well. A drop-down that only allows picking should show the watermark while nothing is selected. An editable one should follow the rules a TextBox has today, including how typed spaces count with and without focus. The watermark must keep up when text, selection or editability change from code. Existing children behave as before, and other content is still refused.

The control decides between two visual states from a single local, isEmpty, which UpdateState computes from whichever child field is set. There is a field for a PasswordBox, one for a TextBox and one for a RichTextBox. A child of any other type falls through to the last else in OnContentChanged, which throws NotImplementedException. A ComboBox lands there, although it is an input that needs a prompt just as much as a text box does.

The smallest conceivable step is to let the ComboBox through and do nothing else, but that is worse than the exception. With no child field set, isEmpty stays false and the control goes to the non-empty state, so the watermark silently never appears. The ComboBox needs a field of its own, its own emptiness rule, and notifications that bring UpdateState back whenever the answer can change.

The emptiness rule has two halves, because a ComboBox is two different inputs. When IsEditable is false the user can only pick, so the question is whether anything is picked, and SelectedIndex < 0 answers it directly. Using Text in that mode would make the result depend on how an item converts to a string, and a chosen item with a blank caption would leave the hint drawn over a real choice. When IsEditable is true the user can type something that matches no item, so SelectedIndex can be -1 while there is perfectly good content, and Text is the right thing to look at.

For the editable half I want exactly what TextBox and RichTextBox do. Both carry the same conditional today: IsNullOrEmpty while isFocused is true, IsNullOrWhiteSpace otherwise. A third copy of that expression invites the rules to drift apart, so I move it into one small helper, IsTextEmpty, and all three children call it. The PasswordBox keeps its own plain IsNullOrEmpty test, since spaces in a password are significant whatever the focus.

Take an editable ComboBox whose Text is two spaces. At present it never gets that far, because assigning it as content throws. Under the new lines, while focus is inside it, IsTextEmpty evaluates IsNullOrEmpty on the two spaces and returns false, so the watermark stays hidden while the user types. Once focus leaves, IsNullOrWhiteSpace returns true and the watermark comes back. A TextBox holding the same two spaces gives false and then true both before and after, because the helper holds the same expression.

Take a pick-only ComboBox with three items and nothing selected. SelectedIndex is -1, the comparison with 0 is true, and the control takes the state for an empty child. Selecting the first item makes SelectedIndex 0, the comparison is false, and the watermark goes away. Setting the index back to -1 from code brings it back.

Notification is the less obvious part. Selection has an ordinary SelectionChanged event and fits the way the other children are wired. Text does not: ComboBox has no TextChanged event of its own. I could listen for the bubbling TextBoxBase.TextChanged from the inner edit box, but that depends on the template having been applied and on the inner box and the Text property agreeing at that moment. A value assigned to Text from code before the template exists would raise nothing.

DependencyPropertyDescriptor.AddValueChanged would observe Text itself, but it keeps the observed component and handler alive until someone calls RemoveValueChanged. This control has no disposal point other than its content being replaced, and a window that simply closes never does that. So I bind instead: two private dependency properties on the control mirror Text and IsEditable one way, with the ComboBox as explicit Source, and share one change callback. UpdateState still reads the ComboBox directly, so the mirrored values serve only as a signal.

IsEditable deserves a mirror because it selects the rule. Suppose the text is "abc", no item matches and SelectedIndex is -1. While the box is editable it is not empty; if code turns IsEditable off, nothing is picked and it is empty. Neither the text nor the selection has to change for that answer to flip, so without its own notification the display could stay wrong until some unrelated event arrived.

Order matters when attaching and detaching. On attach I set the bindings before assigning the comboBox field, so the initial transfer of values does not trigger a transition of its own. On detach I clear the field first and the bindings afterwards, because clearing resets the mirrors to their defaults and fires the callback. The callback returns without acting when comboBox is null, so a swap does not pass through a brief state based on a half-removed child.

Focus can use the existing OnChildGotFocus and OnChildLostFocus handlers. GotFocus and LostFocus are bubbling routed events, so focus in the edit box inside the ComboBox reaches handlers attached to the ComboBox itself. Opening the list probably produces a loss from the edit box followed at once by a gain from an item, which leaves isFocused true again; that sequence is worth trying by hand. In pick-only mode the flag has no influence on the result, because only SelectedIndex is consulted.

Some comments stop being true and have to move with the code. The header lists the three supported children and speaks of three child fields and of events alone. The summary on isFocused says it follows only a TextBox or RichTextBox, and the summary on UpdateState needs the two ComboBox rules. The new using for System.Windows.Data is there for Binding and BindingOperations.

The visible effect on callers is narrow: a ComboBox assigned as content is accepted instead of raising NotImplementedException, and every other unsupported type still reaches that throw. One thing still has to be checked outside this code: the control's style probably places the watermark over the child, and it should neither swallow clicks meant for the drop-down button nor overlap it in an ugly way.

Tests should pin down the pick-only case with SelectedIndex at -1, 0 and back to -1, and the editable case with empty text, two spaces with and without focus, and free text matching no item. They should also set Text from code before the template is applied, toggle IsEditable with unmatched text, and replace a ComboBox with a TextBox, then change the old ComboBox and confirm the state does not move. A Button as content should still throw, and the two-space TextBox case guards the shared helper.

@@ -1,13 +1,15 @@
 /*
- * Shows a watermark over a hosted PasswordBox, TextBox or RichTextBox by moving the control
- * between two visual states, depending on whether the child's text counts as empty.
- * OnContentChanged moves event subscriptions from the old child to the new one, and the child's
- * text, password and focus events all lead into UpdateState. At most one of the three child fields
- * is set at a time.
+ * Shows a watermark over a hosted PasswordBox, TextBox, RichTextBox or ComboBox by moving the
+ * control between two visual states, depending on whether the child's text or selection counts as
+ * empty. OnContentChanged moves event subscriptions from the old child to the new one, and the
+ * child's text, password, selection and focus events all lead into UpdateState. A ComboBox has no
+ * event for its Text or IsEditable, so those two are observed through bindings. At most one of the
+ * four child fields is set at a time.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Calretec.Controls
@@ -22,19 +24,28 @@
 		/// </summary>
 		public static readonly DependencyProperty WatermarkBrushProperty = DependencyProperty.Register(ap.mb(411632929), typeof(Brush), typeof(WatermarkContentControl), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(127, 0, 0, 0))));
 
+		/// <summary>
+		/// These two mirror the Text and IsEditable of a ComboBox child, only to learn when they
+		/// change; UpdateState reads the values from the ComboBox itself.
+		/// </summary>
+		private static readonly DependencyProperty HostedComboBoxTextProperty = DependencyProperty.Register("HostedComboBoxText", typeof(string), typeof(WatermarkContentControl), new PropertyMetadata(null, OnHostedComboBoxPropertyChanged));
+		private static readonly DependencyProperty HostedComboBoxIsEditableProperty = DependencyProperty.Register("HostedComboBoxIsEditable", typeof(bool), typeof(WatermarkContentControl), new PropertyMetadata(false, OnHostedComboBoxPropertyChanged));
+
 		static WatermarkContentControl()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(WatermarkContentControl), new FrameworkPropertyMetadata(typeof(WatermarkContentControl)));
 		}
 
 		/// <summary>
-		/// Tracks focus of a TextBox or RichTextBox child only; no focus handlers are attached to a
-		/// PasswordBox.
+		/// Tracks focus of a TextBox, RichTextBox or ComboBox child only; no focus handlers are
+		/// attached to a PasswordBox. For a ComboBox this includes focus in its inner edit box,
+		/// whose focus events bubble up to it.
 		/// </summary>
 		private bool isFocused = false;
 		private PasswordBox passwordBox;
 		private TextBox textBox;
 		private RichTextBox richTextBox;
+		private ComboBox comboBox;
 
 		public override void OnApplyTemplate()
 		{
@@ -47,7 +58,8 @@
 		/// and the non-empty state is used. A focused TextBox holding "  " counts as not empty, so
 		/// the watermark stays hidden while spaces are typed, but once focus leaves, the same text
 		/// counts as empty. A PasswordBox is empty only when its password is empty, whatever the
-		/// focus.
+		/// focus. An editable ComboBox follows the TextBox rule; any other ComboBox is empty while
+		/// no item is selected.
 		/// </summary>
 		private void UpdateState(bool useTransitions)
 		{
@@ -55,9 +67,11 @@
 			if (passwordBox != null)
 				isEmpty = String.IsNullOrEmpty(passwordBox.Password);
 			else if (textBox != null)
-				isEmpty = isFocused ? String.IsNullOrEmpty(textBox.Text) : String.IsNullOrWhiteSpace(textBox.Text);
+				isEmpty = IsTextEmpty(textBox.Text);
 			else if (richTextBox != null)
-				isEmpty = isFocused ? String.IsNullOrEmpty(richTextBox.Text()) : String.IsNullOrWhiteSpace(richTextBox.Text());
+				isEmpty = IsTextEmpty(richTextBox.Text());
+			else if (comboBox != null)
+				isEmpty = comboBox.IsEditable ? IsTextEmpty(comboBox.Text) : comboBox.SelectedIndex < 0;
 			VisualStateManager.GoToState(this, isEmpty ? ap.mb(411632963) : ap.mb(411632974), useTransitions);
 		}
 
@@ -86,6 +100,10 @@
 					richTextBox.GotFocus -= OnChildGotFocus;
 					richTextBox.LostFocus -= OnChildLostFocus;
 					richTextBox = null;
+				}
+				else if (oldContent is ComboBox)
+				{
+					DetachComboBox();
 				}
 			}
 			// A new child always starts as unfocused; focus is picked up only from its next
@@ -112,12 +130,48 @@
 					richTextBox.GotFocus += OnChildGotFocus;
 					richTextBox.LostFocus += OnChildLostFocus;
 				}
+				else if (newContent is ComboBox)
+				{
+					AttachComboBox((ComboBox)newContent);
+				}
 				else
 					throw new NotImplementedException();
 			}
 			UpdateState(true);
 		}
 
+		/// <summary>
+		/// While the child is focused, typed spaces count as text; without focus they do not.
+		/// </summary>
+		private bool IsTextEmpty(string text)
+		{
+			return isFocused ? String.IsNullOrEmpty(text) : String.IsNullOrWhiteSpace(text);
+		}
+
+		private void AttachComboBox(ComboBox newComboBox)
+		{
+			// The field is set after the bindings, so that their first transfer of values does not
+			// start a transition; OnContentChanged updates the state once at the end.
+			BindingOperations.SetBinding(this, HostedComboBoxTextProperty, new Binding(nameof(ComboBox.Text)) { Source = newComboBox, Mode = BindingMode.OneWay });
+			BindingOperations.SetBinding(this, HostedComboBoxIsEditableProperty, new Binding(nameof(ComboBox.IsEditable)) { Source = newComboBox, Mode = BindingMode.OneWay });
+			comboBox = newComboBox;
+			comboBox.SelectionChanged += OnComboBoxSelectionChanged;
+			comboBox.GotFocus += OnChildGotFocus;
+			comboBox.LostFocus += OnChildLostFocus;
+		}
+
+		private void DetachComboBox()
+		{
+			comboBox.SelectionChanged -= OnComboBoxSelectionChanged;
+			comboBox.GotFocus -= OnChildGotFocus;
+			comboBox.LostFocus -= OnChildLostFocus;
+			// Clearing the bindings resets the mirrored values, which must no longer count as a
+			// change of the child.
+			comboBox = null;
+			BindingOperations.ClearBinding(this, HostedComboBoxTextProperty);
+			BindingOperations.ClearBinding(this, HostedComboBoxIsEditableProperty);
+		}
+
 		private void OnChildGotFocus(object sender, RoutedEventArgs e)
 		{
 			isFocused = true;
@@ -127,6 +181,18 @@
 		private void OnChildLostFocus(object sender, RoutedEventArgs e)
 		{
 			isFocused = false;
+			UpdateState(true);
+		}
+
+		private static void OnHostedComboBoxPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			WatermarkContentControl control = (WatermarkContentControl)d;
+			if (control.comboBox != null)
+				control.UpdateState(true);
+		}
+
+		private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
 			UpdateState(true);
 		}
 
